The SendEOF form always builds its command with the 128 ms timeout mode, and callers have no way to choose another one. The form should let the caller pick the reader's timeout mode for the SendEOF command and keep 128 ms as the default. Today that value is fixed inside Run.

Run always passes ClassLANRELIX_ISO15693.TimeOutMode.Use128ms to TYPESPC_SendEOF_CONVTX. The rest of the method does not depend on that choice. The same TxCmdCode, Data and iDatalen go to PollingCmd, and the reply decoding only looks at RespData and iResplen. The hard-coded argument is the only thing that stops a caller from sending SendEOF with a different timeout mode.

I will add a public property, SendEOFTimeOutMode, typed as ClassLANRELIX_ISO15693.TimeOutMode. It is backed by a private field initialised to Use128ms, and Run passes it to TYPESPC_SendEOF_CONVTX. I considered a Run overload that takes the mode, but the form already uses a setter-before-Run pattern for the reader object. A property fits that pattern, and the parameterless Run keeps its exact signature and behaviour. The parent form creates the form with a plain constructor, so it continues to compile and, without setting anything, still sends Use128ms.

I will not list or assume any enum members other than Use128ms. The property accepts whatever the reader's enum defines, and the reader decides what each mode means. No validation is added, though the type does not restrict the values, since C# lets any integer be cast to an enum. Like the reader reference, the setting persists across Run calls until it is changed again. The file's header comment says Run builds the frame with the Use128ms mode, so it has to be updated to say the mode is configurable with Use128ms as the default.

For a freshly constructed form with no property set, Run passes Use128ms today and still passes Use128ms afterwards, so the log lines and return codes are unchanged. If a caller sets SendEOFTimeOutMode to another member of TimeOutMode before calling Run, that member is what TYPESPC_SendEOF_CONVTX receives, where today Use128ms would be sent regardless. A test should check that the default getter returns Use128ms and that a value that is set reaches the conversion call.

@@ -1,7 +1,8 @@
 /*
  * Windows form that sends one SendEOF command through a shared ISO15693 reader object and shows
  * the card's reply. The reader must be handed in with SetClassLANRELIX_ISO15693 before Run is
- * called. Run builds the command frame with the Use128ms timeout mode and polls the reader. It
+ * called. Run builds the command frame with the timeout mode held in SendEOFTimeOutMode (Use128ms
+ * unless the caller sets another) and polls the reader. It
  * writes the transport outcome to the reader's log text box, and only when polling returns 1 does
  * it decode the reply into the form's own response box.
  */
@@ -91,6 +92,18 @@
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
         /// <summary>
+        /// Timeout mode Run uses when building the SendEOF frame; starts as Use128ms.
+        /// </summary>
+        private ClassLANRELIX_ISO15693.TimeOutMode CmdTimeOutMode = ClassLANRELIX_ISO15693.TimeOutMode.Use128ms;
+        /// <summary>
+        /// Chooses the timeout mode for later Run calls; the last value set stays in effect.
+        /// </summary>
+        public ClassLANRELIX_ISO15693.TimeOutMode SendEOFTimeOutMode
+        {
+            get { return CmdTimeOutMode; }
+            set { CmdTimeOutMode = value; }
+        }
+        /// <summary>
         /// Needs SetClassLANRELIX_ISO15693 first. Returns PollingCmd's code when it is not 1; otherwise
         /// 1 if the card's first reply byte is 0x01, else 0.
         /// </summary>
@@ -109,7 +122,7 @@
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
-            LANRELIX_ISO15693.TYPESPC_SendEOF_CONVTX(ClassLANRELIX_ISO15693.TimeOutMode.Use128ms, ref TxCmdCode, ref Data, ref iDatalen);
+            LANRELIX_ISO15693.TYPESPC_SendEOF_CONVTX(CmdTimeOutMode, ref TxCmdCode, ref Data, ref iDatalen);
             int iResult = LANRELIX_ISO15693.PollingCmd(TxCmdCode, Data, iDatalen, ref RxCmdCode, ref RespData, ref iResplen);
 
             // Only these five codes add a log line; any other code logs nothing but is still
